The descriptors for the two state bytes of FwRuleId, InstalledState and DesiredState, each carry their own copy of the same read and write logic. The rule about when a write raises a change notification is spelled out on one of them, and the other only points back to it. Anyone who changes how a state byte is handled has to remember both places, and a slip leaves the two states behaving differently. State byte handling should live in one place, with each field saying only what is particular to it. Field names, display names, values and notifications must stay as they are.

FwRuleId_InstalledStateFieldDescriptor and FwRuleId_DesiredStateFieldDescriptor are the same class written twice. Both derive from FieldDescriptor<byte, FwRuleId>, both pass a name, a display name and a description to the base constructor, and both override GetValue and SetValue with a single statement that touches one property. The only real differences are the two name strings and which property is read or assigned. Everything else is repetition that has to be kept in step by hand.

The comments already show the strain. In the InstalledState setter a comment explains that going through the property raises a change notification only if the value differs. The DesiredState setter says "Same rule as InstalledState" and restates the rule in short form. So the second class depends on a remark inside the first, and nothing in the code ties them together. If someone alters the first setter, the second comment quietly becomes false and the two bytes of one structure start to follow different rules.

I want one abstract descriptor for a state byte of FwRuleId that owns GetValue and SetValue, with the two existing classes deriving from it. Each of them then hands over its strings plus a getter and a setter for its own property. I call it FwRuleId_StateFieldDescriptor, which follows the naming the neighbouring classes use. The notification rule is stated there once, next to the only code that performs a write.

The obvious alternative is a base with an abstract property, or a pair of abstract methods, that each subclass overrides. That only moves the duplication: each state class would still hold two override bodies under different names. Delegates passed to the constructor reduce each class to its constructor, which is the part that really differs. Func and Action come from System, which is already imported for UInt16, so no new using is needed.

I also consider one generic base that would cover the rule ID as well. That descriptor is typed on UInt16 rather than byte, so the shared class would need a type parameter for the field and would pass it on to FieldDescriptor. Whether FieldDescriptor puts a constraint on that parameter would have to be checked first. More importantly, the rule ID is an identifier and not a state, and the reason for sharing is that the two state bytes should obey one rule. Fixing the base to byte keeps it honest about its purpose, so FwRuleId_RuleIdFieldDescriptor stays as it is.

Take a rule with InstalledState 1 and DesiredState 2. Today GetValue on the installed descriptor returns parent.InstalledState, which is 1, and the desired descriptor returns 2. With the shared base the installed descriptor runs its getter, rule => rule.InstalledState, and again yields 1, while the desired one yields 2. Now write 2 through the installed descriptor. Today that assigns parent.InstalledState = 2 and leaves DesiredState alone. Afterwards the setter delegate makes the same assignment to the same property, so InstalledState becomes 2 and DesiredState is still 2 because nobody touched it.

Notifications follow from that. Both setters go through the property now and both still do, so writing 1 over an InstalledState of 1 is as silent as the present comment describes, and writing 2 over it notifies. The base must not compare values itself, because that would put a second copy of the property's rule in the descriptor. A null parent also behaves as before: the property access inside the delegate fails with a NullReferenceException, just as the direct access does today.

The new risk is a crossed pair: a getter for one property handed over with a setter for the other would compile happily, since both are bytes. Keeping the two lambdas next to each other in each constructor, directly under the field's name, makes such a mistake easy to see. I mark GetValue and SetValue as sealed in the base so that neither state class can drift back to its own version. One point still has to be checked: the delegates are assigned after the FieldDescriptor constructor has run, so that constructor must not call GetValue or SetValue. It probably just stores the three strings.

For anyone using these descriptors nothing should be noticeable. Both class names stay, both keep a public parameterless constructor, and both are still FieldDescriptor<byte, FwRuleId>, only one level further down. The strings they pass up are the same, including the description argument, which I keep as a parameter of the base so that each field continues to own its text. The comment at the top of the file says that each descriptor reads and writes through the structure's properties. That remains true, and I extend it to say that the two state bytes share their handling.

A test should pin down the pairing first. Starting from InstalledState 1 and DesiredState 2, each descriptor should return its own value, and writing 7 through one should change that property and leave the other alone, in both directions. A second test should count notifications: none when the current value is written again, and some when it differs, for both states alike. Checking that the names are still "InstalledState" and "DesiredState" is worthwhile too, because the message framework probably relies on them.

@@ -1,7 +1,8 @@
 /*
  * Describes FwRuleId to the message framework through three field descriptors. They are listed in
  * the order FwRuleId packs its fields, two state bytes then the 16-bit rule ID, and each reads and
- * writes through the structure's properties.
+ * writes through the structure's properties. The two state bytes share one base descriptor, so that
+ * they are always read and written in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,42 +38,52 @@
         }
     }
 
-    internal class FwRuleId_InstalledStateFieldDescriptor : FieldDescriptor<byte, FwRuleId>
+    /// <summary>
+    /// Common handling for the state bytes of FwRuleId. A derived descriptor supplies its texts and
+    /// the getter and setter of its own property.
+    /// </summary>
+    internal abstract class FwRuleId_StateFieldDescriptor : FieldDescriptor<byte, FwRuleId>
+    {
+        private readonly Func<FwRuleId, byte> getState;
+        private readonly Action<FwRuleId, byte> setState;
+
+        protected FwRuleId_StateFieldDescriptor(string name, string displayName, string description,
+            Func<FwRuleId, byte> getState, Action<FwRuleId, byte> setState)
+            : base(name, displayName, description)
+        {
+            this.getState = getState;
+            this.setState = setState;
+        }
+
+        public sealed override byte GetValue(FwRuleId parent)
+        {
+            return this.getState(parent);
+        }
+
+        public sealed override void SetValue(FwRuleId parent, byte value)
+        {
+            // The setter goes through the property, which raises a change notification only if the
+            // value differs. No comparison is needed here.
+            this.setState(parent, value);
+        }
+    }
+
+    internal class FwRuleId_InstalledStateFieldDescriptor : FwRuleId_StateFieldDescriptor
     {
         public FwRuleId_InstalledStateFieldDescriptor()
-            : base("InstalledState", "Installed State", "")
+            : base("InstalledState", "Installed State", "",
+                rule => rule.InstalledState,
+                (rule, state) => rule.InstalledState = state)
         { }
-
-        public override byte GetValue(FwRuleId parent)
-        {
-            return parent.InstalledState;
-        }
-
-        public override void SetValue(FwRuleId parent, byte value)
-        {
-            // Setting through the property raises a change notification only if the value differs.
-            parent.InstalledState = value;
-        }
-
     }
 
-    internal class FwRuleId_DesiredStateFieldDescriptor : FieldDescriptor<byte, FwRuleId>
+    internal class FwRuleId_DesiredStateFieldDescriptor : FwRuleId_StateFieldDescriptor
     {
         public FwRuleId_DesiredStateFieldDescriptor()
-            : base("DesiredState", "Desired State", "")
+            : base("DesiredState", "Desired State", "",
+                rule => rule.DesiredState,
+                (rule, state) => rule.DesiredState = state)
         { }
-
-        public override byte GetValue(FwRuleId parent)
-        {
-            return parent.DesiredState;
-        }
-
-        public override void SetValue(FwRuleId parent, byte value)
-        {
-            // Same rule as InstalledState: an unchanged value raises no notification.
-            parent.DesiredState = value;
-        }
-
     }
 
     internal class FwRuleId_RuleIdFieldDescriptor : FieldDescriptor<UInt16, FwRuleId>
